The ad countdown and the notifier bar cost more per frame than they need to. Update checks the pause menu and the saved no-ads state before the in-game ads flag, so scenes with in-game ads off still pay for those lookups every frame. The shrinking bar re-reads its rect height each frame, and the coroutine is started and stopped by name. Showing a notifier while one is still counting down runs two shrinks side by side, which can end in two videos. Timing, rewards and what players see should otherwise stay the same.

Two pieces of this director run every frame. One is Update, which counts the ad timer down. The other is ReduceAdNotifierIndicator, which shrinks the notifier bar. Neither is heavy on its own, but both run for the whole of a gameplay scene, and both do work that the result does not need.

Update tests `!isPaused && !pauseMenuContainer.activeSelf && !NewPersistentPlayerData.Instance.GetNoAds() && showInGameAds`. The cheapest and most selective test, the public showInGameAds flag, comes last. In a scene that sets showInGameAds to false, every frame still reads `activeSelf` on the pause menu object and asks the persistent player data for the no-ads state, and only then gives up. The no-ads lookup is probably backed by saved player data. It is the costliest part of the condition, and it is wasted whenever the flag is off. All four operands look free of side effects, and the body only runs when all four hold. So I can put `showInGameAds` first, then `isPaused`, then the two lookups, and the timer will behave exactly as before. The showInGameAds doc comment says the timer needs the flag, no pause, a closed menu and ads not removed. All of that stays true, so only the comment at the test needs new wording.

For example, take a scene where showInGameAds is false and nothing is paused. Today each frame reads `isPaused`, then `activeSelf`, then `GetNoAds()`, then fails on `showInGameAds`. With the new order, each frame reads only `showInGameAds` and stops. In a scene with ads on and the menu closed, the same four checks run as today, and adsTimer falls by Time.deltaTime just as before.

Inside the shrink loop, each unpaused frame builds `new Vector2(_targetWidth, adNotifierIndicator.rectTransform.rect.height)`. Reading `rect` makes the RectTransform work out its rectangle, and the coroutine does this for the height on every frame. The loop itself only changes the width. The height it writes back is the one the bar already has. So I read the rect transform once into a local, read the width and the height once right after the original size is restored, and write the cached height back every frame. A 240 pixel bar at the 80 pixels per second in adNotifierIndicatorReduceSpeed lasts three seconds of unpaused play. At 60 frames per second that is about 180 rect reads of the height today, and one read with the new code. The width still falls by speed times deltaTime per unpaused frame, and paused frames still only yield.

This assumes the bar's vertical size comes from its sizeDelta, which is probably the case for a fixed-anchor indicator image. If the image were stretched vertically, today's code would write rect.height back into sizeDelta.y every frame, and the bar would grow taller each frame. The cached height does not do that. So the new code holds a stretched bar steady where the old one let it grow, and it is unchanged for the ordinary fixed-anchor case.

The coroutine is started with `StartCoroutine("ReduceAdNotifierIndicator")`, and PressPayedAds stops it with the same string. Starting by name makes Unity look the method up by name every time, and stopping by name has to search the running coroutines. Starting with the IEnumerator directly and keeping the returned Coroutine handle removes both lookups. The file already uses StartCoroutine and StopCoroutine, and their IEnumerator and Coroutine overloads belong to the same MonoBehaviour API. The catch is that `StopCoroutine(string)` only stops coroutines that were started by string. So every start and every stop has to move to the handle together. Half a migration would leave PressPayedAds unable to stop a bar that is counting down. Then the bar would later hide the notifier and play its own skippable video on top of the rewarded one.

I considered keeping the string start and only tidying the loop. But the by-name start and stop are exactly what the handle replaces, and the handle also opens a cleaner answer to overlapping starts. Today, calling SetAdsNotifierVisible(true) while a shrink is running starts a second coroutine beside the first. Both reset and shrink the same bar, each with its own width, and each one logs WatchSkippableVideo and shows a video. Through Update this is rare, because the timer is reset to adsEverySecs when it fires, and both loops stand still under the same pause conditions. But the method is public, and tests drive the notifier directly. So before starting, I stop any shrink that is still running, through a small private helper that also clears the handle. A repeated show now restarts the single countdown from a full bar instead of doubling it. That difference can be noticed, and the task names it.

The helper checks for null before calling StopCoroutine. Unity complains when it is given a null routine, and PressPayedAds can be pressed when no shrink is running. The coroutine clears the handle itself when it finishes, before it hides the notifier and plays the video. Without that, a finished routine would leave a stale handle behind. Stopping a finished coroutine is harmless, but clearing the handle keeps "non-null means running" true. PressPayedAds keeps its order: click sound, stop the shrink, hide the notifier, then play the rewarded ad with trigger code 0. Its doc comment, which says the coroutine is stopped first, stays accurate.

The doc comment on SetAdsNotifierVisible now says something false. It claims that starting by string name lets StopCoroutine with the same string end the coroutine. I rewrite it to describe the kept handle and the stop-before-start rule. I keep the note that hiding the notifier does not stop the coroutine, because SetAdsNotifierVisible(false) still leaves it alone. The new field gets a short comment saying the handle is null when no shrink runs.

Some things do not change. The public names, PauseAds, UnpauseAds, SetAdsNotifierVisible and PressPayedAds, keep their signatures. The rewarded-ad trigger codes are untouched. The end of the shrink still hides the container, logs the skippable video and shows it only if ads have not been removed meanwhile. Awake still caches adNotifierIndicatorOriginalSize before any shrink can run. So each restart still begins from the full bar, and the first notifier still comes after 60 counted seconds.

A test should pin down several things. Showing the notifier makes adNotifierContainer active. After enough unpaused frames to empty the bar, the container goes inactive. PressPayedAds during the countdown hides the container at once, and it stays hidden after the bar's full duration has passed, which shows that the handle-based stop really ends the shrink. Calling SetAdsNotifierVisible(true) twice in a row should produce a single countdown of the normal length, not two that each end in a video. With showInGameAds false, the notifier must never appear, however long the scene runs.

@@ -69,6 +69,12 @@
   /// in the pause menu are not counted.
   /// </summary>
   private float adsTimer;
+
+  /// <summary>
+  /// Handle of the running bar-shrink coroutine, or null when none runs; keeping it lets the
+  /// coroutine be started and stopped without a lookup by name.
+  /// </summary>
+  private Coroutine adNotifierIndicatorRoutine;
   //----------END OF INTRO----------
   public GameObject respawnNeedToWatchAdImage;
 
@@ -143,16 +149,28 @@
   }
 
   /// <summary>
-  /// Starting the coroutine by its string name lets StopCoroutine with the same string end it.
+  /// Showing the notifier starts the shrink coroutine and keeps its handle; a shrink that is still
+  /// running is stopped first, so only one countdown and one video follow.
   /// Hiding the notifier does not stop the coroutine.
   /// </summary>
   public void SetAdsNotifierVisible(bool value) {
     adNotifierContainer.SetActive(value);
 
     if (value) {
-      StartCoroutine("ReduceAdNotifierIndicator");
+      StopAdNotifierIndicator();
+      adNotifierIndicatorRoutine = StartCoroutine(ReduceAdNotifierIndicator());
 
       AudioSourceObject.instance.PlayNotificationSound();
+    }
+  }
+
+  /// <summary>
+  /// Stops the shrink coroutine if one is running and forgets its handle.
+  /// </summary>
+  private void StopAdNotifierIndicator() {
+    if (adNotifierIndicatorRoutine != null) {
+      StopCoroutine(adNotifierIndicatorRoutine);
+      adNotifierIndicatorRoutine = null;
     }
   }
 
@@ -164,7 +182,7 @@
     AudioSourceObject.instance.PlayClickForwardSound();
 
     //just in case - stop reducing indicator
-    StopCoroutine("ReduceAdNotifierIndicator");
+    StopAdNotifierIndicator();
 
     SetAdsNotifierVisible(false);
 
@@ -490,8 +508,9 @@
 
   // Update is called once per frame
   void Update() {
-    //ads will be playing every certain seconds
-    if (!isPaused && !pauseMenuContainer.activeSelf && !NewPersistentPlayerData.Instance.GetNoAds() && showInGameAds) {
+    //ads will be playing every certain seconds; the cheap flags are tested first so that scenes
+    //without in-game ads skip the menu and saved-data lookups every frame
+    if (showInGameAds && !isPaused && !pauseMenuContainer.activeSelf && !NewPersistentPlayerData.Instance.GetNoAds()) {
       adsTimer -= Time.deltaTime;
 
       if (adsTimer <= 0) {
@@ -508,11 +527,14 @@
   /// plays the video, but only if ads have not been removed in the meantime.
   /// </summary>
   IEnumerator ReduceAdNotifierIndicator() {
+    RectTransform indicatorTransform = adNotifierIndicator.rectTransform;
+
     //set original values
-    adNotifierIndicator.rectTransform.sizeDelta = adNotifierIndicatorOriginalSize;
-
-    //local width value
-    float _targetWidth = adNotifierIndicator.rectTransform.rect.width;
+    indicatorTransform.sizeDelta = adNotifierIndicatorOriginalSize;
+
+    //local width value and the height, which the loop never changes
+    float _targetWidth = indicatorTransform.rect.width;
+    float _height = indicatorTransform.rect.height;
 
     //reduce every frame (in some seconds)
     while (_targetWidth > 0) {
@@ -521,11 +543,12 @@
         _targetWidth -= adNotifierIndicatorReduceSpeed * Time.deltaTime;
 
         //assign new size to the Image
-        adNotifierIndicator.rectTransform.sizeDelta = new Vector2(_targetWidth, adNotifierIndicator.rectTransform.rect.height);
+        indicatorTransform.sizeDelta = new Vector2(_targetWidth, _height);
       }
 
       yield return null;
     }
+    adNotifierIndicatorRoutine = null;
     SetAdsNotifierVisible(false);
 
     AnalyticsDirector.Instance.WatchSkippableVideo();
